The credits roll has no useful error reporting for its data. If the credits resource is missing or is not a JSON object, nothing appears and nothing says why. A category that is not an object is skipped silently. Worse, a credit whose value is not a list of strings throws inside the layout coroutine. That leaves a half-built roll that never finishes, with the music still playing until someone clicks the background. Bad credits data should produce clear warnings naming the category and heading, and the roll should skip that data and finish normally.

ShowCredits loads a TextAsset and deserialises it with MiniJSON. It expects a dictionary of categories, each holding a dictionary of headings, each holding a list of names. There are two early exits, one for a missing asset and one for a non-object top level, and both are bare yield breaks. The panel opens, no music starts and nothing is shown. Whoever edits the credits file gets no hint about which of the two problems they hit, or that anything went wrong at all. A category whose value is not a dictionary fails the `as Dictionary<string, object>` test and is skipped. Any category after the first has already got its heading label by then, so the heading shows with nothing under it, again without a word.

The worst case is the names line. `(Credit.Value as IList).Cast<string>()` assumes the value is a list of strings. If the value is a plain string, a number or null, the `as` gives null and the Cast extension throws an ArgumentNullException. If the list holds a number, and MiniJSON parses whole numbers as long, the List constructor throws an InvalidCastException while it enumerates the Cast. An exception in a coroutine kills that coroutine. Here it happens after both the Header and Footer labels have been taken from the pool and placed, and before DoneProcessing is set.

The effect depends on when it happens. If it happens after UpdateLabels has started, the existing labels scroll off and are pooled. DoneProcessing stays false, though, so UpdateLabels never deactivates the object. The empty panel and the music stay until the background is clicked. If it happens on the very first credit, UpdateLabels has not started yet. The heading sits frozen below the centre, the footer is empty, and nothing moves.

Take an example: a first category "Programming" with a heading "Lead" listing ["A", "B"], and a second category "Art" whose heading "Painter" maps to the string "C". Today the Art heading label is placed and the Painter header and footer are taken from the pool. Then the Cast throws, and the roll scrolls away and never closes. With the change, a warning names the credit 'Painter' in category 'Art' and says it holds a String instead of a list. That credit is skipped before any label is taken for it. The loop goes on, DoneProcessing becomes true, and the object deactivates once the last label scrolls off.

My fix checks the names before anything is laid out. At the top of the credit loop I read the value through a small helper that returns false when the value is not a list. The loop then continues to the next credit. No label is taken from the pool, LastLabel does not move, and the layout is not disturbed. Doing the check first matters. If I only caught the bad value where the footer text is set, the header and footer would already be active and positioned, and I would have to hand them back and restore LastLabel. Skipping early avoids all of that.

If the skipped credit is the first one, IsFirstCategory stays true, so the next valid credit becomes the centred, faded-in opener. That is the right result.

Inside a valid list I treat entries one at a time. A non-null entry that is not a string is left out with a warning that gives its index and type. For example, ["A", 3] gives a footer reading just "A" and a warning that entry 1 is Int64. Null entries need care. Cast<string> lets null through today, and string.Join turns it into an empty line, so a JSON null currently shows as a blank line. I keep that behaviour: nulls are added as they are, and only values of other types are dropped. An empty list also works today and gives an empty footer. The helper returns true for it with an empty list, so that case does not change either.

I considered a try/catch around the whole layout loop. C# does not allow yield return inside a try block that has a catch clause, and the loop yields constantly. Restructuring for that would be far more disruptive than checking the data. Catching also hides which entry was wrong. The helper can name the category and heading in its message, which is what someone fixing the JSON needs.

For the two early exits I add Debug.LogError calls. This is a configuration failure, not a data quirk: the whole roll is lost. Each message names the resource. To keep the name in one place I move the string into a private const that both Resources.Load and the messages use. The loaded resource stays "WizardsCredits", so nothing about the stored data changes. I leave the exits as plain yield breaks. ShowCredits first runs synchronously inside OnEnable, and deactivating the object from there could clash with the activation already in progress. The background click still closes the panel as before. I also update the comment above the load so it says the failure is now reported.

The non-object category gets a LogWarning in a new else branch of the `CreditDict != null` test, which names the category. I leave the heading label in place. Removing an already placed heading would mean rolling back LastLabel, and the warning is enough to point at the problem. The comment above the footer text said each value is read as a list of strings. That is now done earlier, so I reword it to say the names were checked before any label was taken.

The Linq import becomes unused once the Cast is gone. I leave it alone; it is harmless and not part of this purpose. The callers only construct the component and assign Background. No public field, method or behaviour they depend on changes, so well-formed credits data runs exactly as before.

A test should pin down several things. A credits object whose second category has a string where a name list belongs must still set DoneProcessing and deactivate the object, and must log one warning naming that heading and category. A list mixing a string and a number shows only the string and warns about the number's index. A list with a null keeps the blank line and logs nothing. A top level that is a JSON array logs the resource error and shows no labels. A first credit that is invalid leaves the next valid credit to take the centred opening position.

@@ -27,6 +27,8 @@
 
     public string MusicName = "FinalBattleLoop";
 
+    private const string CreditsResourceName = "WizardsCredits";
+
     private UIPanel Panel;
     /// <summary>
     /// Most recently placed label. The next label goes directly beneath it, and when this is null
@@ -130,15 +132,19 @@
     }
 
     private IEnumerator ShowCredits() {
-        // Stops without showing anything if the resource is missing or its JSON top level is not
-        // an object.
-        TextAsset JsonTxt = Resources.Load("WizardsCredits", typeof(TextAsset)) as TextAsset;
+        // Stops without showing anything, and logs why, if the resource is missing or its JSON
+        // top level is not an object.
+        TextAsset JsonTxt = Resources.Load(CreditsResourceName, typeof(TextAsset)) as TextAsset;
         if (!JsonTxt) {
+            Debug.LogError(string.Format("CreditsUI: TextAsset resource '{0}' could not be loaded; no credits will be shown.",
+                CreditsResourceName));
             yield break;
         }
 
         var CategoryDict = MiniJSON.Json.Deserialize(JsonTxt.text) as Dictionary<string, object>;
         if (CategoryDict == null) {
+            Debug.LogError(string.Format("CreditsUI: resource '{0}' is not a JSON object of categories (invalid JSON or wrong top-level type); no credits will be shown.",
+                CreditsResourceName));
             yield break;
         }
 
@@ -203,6 +209,12 @@
             var CreditDict = Category.Value as Dictionary<string, object>;
             if (CreditDict != null) {
                 foreach (var Credit in CreditDict) {
+                    // A credit without a usable list of names is skipped before any label is
+                    // taken, so the layout and LastLabel stay untouched.
+                    List<string> NameList;
+                    if (!TryReadNames(Category.Key, Credit.Key, Credit.Value, out NameList)) {
+                        continue;
+                    }
                     if (LastLabel) {
                         LabelPos.y = LastLabel.transform.localPosition.y;
                         LabelPos.y -= NGUIMath.CalculateRelativeWidgetBounds(transform, LastLabel.transform).size.y;
@@ -225,8 +237,7 @@
                     Footer.transform.localPosition = LabelPos;
                     Footer.transform.localScale = FooterScale;
 
-                    // Each credit value is read as a list of strings and shown one name per line.
-                    List<string> NameList = new List<string>(((Credit.Value as IList).Cast<string>()));
+                    // The names were checked before any label was taken, and are shown one per line.
                     Footer.text = string.Join("\n", NameList.ToArray());
 
                     LastLabel = Footer;
@@ -259,10 +270,41 @@
                         yield return null;
                     }
                 }
+            } else {
+                Debug.LogWarning(string.Format("CreditsUI: category '{0}' in '{1}' is not an object of credit headings; its credits are skipped.",
+                    Category.Key, CreditsResourceName));
             }
             yield return null;
         }
         DoneProcessing = true;
+    }
+
+    /// <summary>
+    /// Reads the names of one credit from its JSON value, which must be a list. Entries that are
+    /// neither strings nor null are left out with a warning; null entries stay and show as blank
+    /// lines. When the value is not a list, the whole credit is skipped with a warning, so one bad
+    /// entry cannot stop the roll part way through.
+    /// </summary>
+    private bool TryReadNames(string CategoryName, string Heading, object Value, out List<string> Names) {
+        Names = null;
+        IList RawNames = Value as IList;
+        if (RawNames == null) {
+            Debug.LogWarning(string.Format("CreditsUI: credit '{0}' in category '{1}' has {2} instead of a list of names; it is skipped.",
+                Heading, CategoryName, Value == null ? "null" : Value.GetType().Name));
+            return false;
+        }
+
+        Names = new List<string>(RawNames.Count);
+        for (int Idx = 0; Idx < RawNames.Count; ++Idx) {
+            object Entry = RawNames[Idx];
+            if (Entry != null && !(Entry is string)) {
+                Debug.LogWarning(string.Format("CreditsUI: entry {0} of credit '{1}' in category '{2}' is {3}, not a string; it is left out.",
+                    Idx, Heading, CategoryName, Entry.GetType().Name));
+                continue;
+            }
+            Names.Add(Entry as string);
+        }
+        return true;
     }
 
     /// <summary>
